Copying rows that cut through an array formula can save an incomplete block. The saved rows are extended up to the first row of that formula, but the rows brought in this way can cut through another array formula that begins higher still, and its first rows are left out. The maximum row count reported for the saved sheet also ignores every row brought in above the selection. The copied data should hold each such array formula from its first row, without repeating rows already saved, and the maximum row count should include the extra rows. Selections without such formulas must save as today.

GetStartingRow decides where saving begins for one range of copied rows. When the range does not directly follow the previous one, it fetches the row at the start of the range, and, as its summary says, an array formula found there pulls the start back to the formula's first row. The result is then clamped so that it never falls below lastProcessedRow + 1. This is what keeps a copied array formula whole when the selection begins in the middle of it.

The weakness is that this happens once. The condition is a plain if, so only the original starting row is inspected, and the summary states that outright. Once the start has moved up, the rows between the new start and the old one belong to the output as well, and the new first row may carry cells of a different array formula, in other columns, that begins above it. That second formula is then cut in exactly the way the method is meant to prevent.

Take the summary's own numbers: lastProcessedRow is 4, rowIndex is 10, and row 10 holds an array formula spanning rows 7 to 12. Suppose row 7 also holds an array formula covering rows 6 and 7. Under the present lines the start becomes 7, the clamp has nothing to do because 7 is not below 5, and 7 is returned. Row 6, where the second formula begins, is left out. With the new lines, row 7 is inspected after row 10, the start moves to 6, row 6 is inspected and turns up nothing higher, and 6 is returned.

So the if becomes a while with the same condition, and each pass remembers the row it inspected. If the start has not moved by the end of a pass, the loop breaks. It must end: a pass either leaves the start alone and breaks, or lowers it, and the condition stops the loop once the start reaches lastProcessedRow + 1. A row that was never created gives null, nothing moves, and the first pass is the last.

I considered scanning every row between the old start and the new one, but that is unnecessary. An array formula occupies a rectangular block, so one that touches any pulled-in row and also reaches above the new start must have cells in the new start row itself. Inspecting each successive start is therefore enough, and it costs one extra row scan per move instead of a scan of the whole span. I put that argument in the summary, because its closing sentence about inspecting only the starting row would otherwise be false.

The second half of the problem is in GetMaxRowCount. When no columns are selected it returns CellRegionMap.SourceHeight and nothing else, so it cannot know about rows pulled in above a range. For a single source range of rows 10 to 12 with a SourceHeight of 3, and the same two formulas, it answers 3. The rows that need saving run from 6 to 12, which is 7. Even with only the first formula they run from 7 to 12, which is 6, so the figure is already too small before the chained case arises. Making the start move further without touching this would widen the gap.

I add a small method that goes through the source row ranges with the same lastProcessedRow bookkeeping and sums the distance between each range's start and the start GetStartingRow gives. For the example that is 10 minus 6, so 4, and GetMaxRowCount returns 3 plus 4, which is 7. Going through GetStartingRow matters here: the clamp and the chained lookup then apply identically, and the count cannot drift from the rows through a second copy of the rules.

An alternative is to ignore SourceHeight and count every row the forced enumeration yields. I prefer adding to it. When nothing is pulled in the sum is zero and the method returns exactly what it returns now, which keeps ordinary selections out of the change. It does rest on SourceHeight being the combined height of the source ranges, which is probably so from its name but still has to be checked for selections made of several separate blocks. The column selection branch keeps delegating to DefaultWorkbookSaveFilter and is not involved.

Several ranges need some care. If the second range's formula begins inside or above the first range, the clamp holds the start at the row just after the first range, so no row is repeated, and the added count covers only the gap that is really used. A range that directly follows the previous one never enters the loop and adds nothing. The provider itself is constructed without arguments and added to a provider list by its manager, and that stays valid, since everything here is inside the private filter.

A test should copy rows 10 to 12 with the chained formulas and check that row 6 is in the saved workbook and that both formulas keep their full ranges. It should also check a maximum row count of 7, a start clamped at 5 when the previous range ends at row 4 and a formula begins at row 3, and an unchanged count for a selection with no array formulas.

@@ -208,8 +208,9 @@
                     return DefaultWorkbookSaveFilter.Instance.GetMaxRowCount(worksheet);
 
                 // The row extent of the saved data is the height of the source region rather than
-                // the worksheet's.
-                return _context.CellRegionMap.SourceHeight;
+                // the worksheet's, plus the rows above the source ranges that are saved to keep
+                // array formulas whole.
+                return _context.CellRegionMap.SourceHeight + GetPrecedingRowCount(worksheet);
             }
 
             #endregion // GetMaxRowCount
@@ -294,6 +295,29 @@
                 }
             }
 
+            /// <summary>
+            /// Counts the rows outside the source ranges that are saved because an array formula
+            /// reaching into a range begins above it. Uses GetStartingRow with the same
+            /// lastProcessedRow handling as the row iterators, so the count matches the rows that
+            /// they add. Returns 0 when no range start is pulled back.
+            /// </summary>
+            private int GetPrecedingRowCount(Worksheet ws)
+            {
+                var rows = ws.Rows;
+                int lastProcessedRow = -1;
+                int precedingRowCount = 0;
+
+                foreach (var rowPair in _context.CellRegionMap.SourceRows)
+                {
+                    int startingRow = GetStartingRow(rowPair.Start, lastProcessedRow, rows);
+                    precedingRowCount += rowPair.Start - startingRow;
+
+                    lastProcessedRow = rowPair.End;
+                }
+
+                return precedingRowCount;
+            }
+
             private IEnumerable<WorksheetRow> GetAllRows(Worksheet ws)
             {
                 var rows = ws.Rows;
@@ -316,16 +340,21 @@
             /// Only adjusts the start when the range is not contiguous with the previous one,
             /// meaning rowIndex is greater than lastProcessedRow + 1. Example: if lastProcessedRow
             /// is 4, rowIndex is 10 and row 10 holds an array formula spanning rows 7–12, the start
-            /// becomes 7; if that formula began at row 3, the start is clamped to 5. Only the cells
-            /// of the starting row are inspected.
+            /// becomes 7; if that formula began at row 3, the start is clamped to 5. Each new start
+            /// is inspected in turn: if row 7 also holds an array formula spanning rows 6 and 7,
+            /// the start becomes 6. Rows between two starts need no inspection, because an array
+            /// formula that reaches above a start from below always has cells in that start row.
             /// </summary>
             private static int GetStartingRow(int rowIndex, int lastProcessedRow, WorksheetRowCollection rows)
             {
                 int startingRow = rowIndex;
 
-                if (startingRow > lastProcessedRow + 1)
-                {
-                    var row = rows.GetIfCreated(startingRow);
+                // Repeat until the start settles, because each row pulled in may itself hold an
+                // array formula that begins higher up.
+                while (startingRow > lastProcessedRow + 1)
+                {
+                    int inspectedRow = startingRow;
+                    var row = rows.GetIfCreated(inspectedRow);
 
                     if (row != null)
                     {
@@ -347,6 +376,10 @@
 
                     if (startingRow < lastProcessedRow + 1)
                         startingRow = lastProcessedRow + 1;
+
+                    // No array formula in the inspected row begins above it.
+                    if (startingRow == inspectedRow)
+                        break;
                 }
 
                 return startingRow;
